A thirsty human who walks to a storage for a drink starts drinking on arrival even if the storage has been emptied in the meantime, and may already have dropped an item to make room for a drink that is not there. Someone who finds the storage empty should go on to the best other place to drink, judged as for the first trip, and drop an item for room only when there is water or a drink to take. If nowhere else exists, drinking should start as it does today. The first choice of source must not change.

The trouble sits at the end of the trip. When a being reaches a structure that is not a well, onTarget asks it for a resource with EntityFlags.Drink and transfers one if there is one. Then it sets BeingStateDrinking in either case. The null result only skips the transfer, so a human who has walked to an empty storage goes into the drinking state with nothing taken from it.

This situation is easy to reach, because the storage is picked when the walk starts and looked at again only when it ends. Nothing in the choice reserves a drink, so two people can set out for the same last one. Resident registers this rule twice, with thresholds 0.25 and 1.0, so residents make these trips both as a routine top-up and when badly dehydrated, and the second case is where a pointless stop matters most.

There is a smaller fault beside it. The room check runs before onTarget knows what kind of structure it has reached or whether there is anything to take. A being with no space left for the water type therefore loses its first item even at an empty storage. If I send that human on to another place, dropping something first makes even less sense, so room should be made only at the moment there is something to carry.

The obvious small fix is to do nothing when the resource is null and let the AI pick again later. I do not trust that: every path through onTarget currently sets a state, and a being left without one probably stays in whatever state brought it there. Going on at once from the arrival handler is safer, and it keeps the human working on the same need.

To go on, the arrival handler needs the same decision that run makes. Today that decision is written inline in run, tangled with the departure: it keeps a nullable bestPosition, sets waterNode to null to signal that the well has won, and then branches on which variables are still set. Copying that into onTarget would give two versions of the ranking to keep in step. I would rather take it out once, as findBestDrinkSource, and let goToDrinkSource carry out the result.

The result has to say which place won and how it compares, so I use a small private DrinkSource holding a structure or a water node together with a cost. For water and wells the cost is the straight-line distance; for a storage it is that distance plus StorageDistancePenalty. The nulling trick is then unnecessary, since the winner is simply the object that is returned.

The first trip must come out exactly as before, ties included. Currently the well displaces the water node only when it is strictly closer, and the storage wins only when its distance plus the penalty is strictly below the best. Considering water first, then the well, then the storage, each with a strict comparison, gives the same order. With a storage at 15 and a well at 24, the old test is 15 + 10 < 24, which fails, and the new cost of 25 is not below 24 either, so the well is chosen both ways. If only a storage exists, it is taken in both forms because there is nothing to beat, and if nothing exists run still returns false.

Now the case that changes. Say the storage is at 15 and the nearest well at 30, with no water body. The storage costs 25 and wins. The human arrives, someone else has taken the last drink, and findResource gives null. Under the present lines he enters BeingStateDrinking on the spot, having dropped his first item if he had no space. Under the new lines he keeps that item and the choice is made again from where he now stands. If the well is 18 away from there, it costs 18 and he walks to it, where arrival starts BeingStateExtractingWater as for any other well.

The second choice needs one protection. The storage search probably skips a storage with no drinkable resource, but I do not want to depend on it agreeing exactly with findResource. If it returned the storage he is standing at, its distance would be about 0 and its cost about 10, which beats the well at 18, and he would be sent to the place he has already reached, perhaps over and over. So findBestDrinkSource takes the emptied storage and refuses it as a candidate; run passes null because nothing has been ruled out yet.

That exclusion has a limit I accept. Only the nearest storage is asked for, so if the search did hand back the emptied one, a second storage further off would not be considered on that pass, though water and wells still would. Remembering every storage already tried would need per-human state, and a rule object is probably shared between beings, so a field here would be the wrong place for it. When the next storage is empty too, its own arrival simply goes through the same choice again.

When there is no other source at all, I keep BeingStateDrinking as the last resort. It is not a good outcome, but it is today's behaviour, it always leaves the being in a defined state, and inventing a different idle transition here would be guesswork. The one difference is that nothing is dropped beforehand, because there is no drink to make room for.

Starting a new walk from inside onTarget deserves a check in the game. The calls are the same goTo forms that run already uses, and onTarget already changes state directly, so it is probably fine, but I want to be sure nothing resets the target after the handler returns. The cast to Human on that path should be sound, since the walks that pass this rule as their handler are started on a Human. I also leave the hydration threshold out of the second choice: the human has already set off to drink, and the empty shelf does not make him less thirsty.

Making room moves into makeRoomForDrink, called at a well before extraction and at a storage just before the transfer. The test itself is the same one, against the water type, even when the drink taken is something else. Widening it to the actual resource type would be a separate question.

Tests should pin the first choice and the arrival apart. For the choice: water and well at equal distance go to the water, a storage at 15 against a well at 24 goes to the well, and at 13 goes to the storage since 23 is below 24. For arrival: a stocked storage gives a drink and starts drinking, an empty one with a well elsewhere starts a walk to that well with no item dropped, an empty one that the search still returns is not chosen again, and an empty one with no alternative starts drinking. A full-handed human at a well should still drop one item.

@@ -4,7 +4,8 @@
  * nearest operational well. The water node and the well compete on straight-line distance, and the
  * storage wins only if it is more than 10 units closer than the better of them. On arrival,
  * onTarget starts water extraction at a well, takes a drink from any other structure, or starts
- * drinking directly when there is no target structure. The static helpers pick a shallow-water
+ * drinking directly when there is no target structure. A storage found empty on arrival sends the
+ * human on to the best other source, by the same comparison. The static helpers pick a shallow-water
  * node next to land, so the human drinks from the bank.
  */
 using UnityEngine;
@@ -17,14 +18,33 @@
     {
         /// <summary>
         /// Example: storage at 15 and well at 24 gives 15 + 10 = 25, which is not under 24, so the
-        /// well is chosen.
+        /// well is chosen. The penalty counts the same when an emptied storage sends the human on.
         /// </summary>
         private const float StorageDistancePenalty = 10; // Prefer water bodies and wells
         /// <summary>
         /// Hydration must be at or below this value for the rule to fire; values under 1 also
-        /// change the id returned by getId.
+        /// change the id returned by getId. It is not checked again when an emptied storage sends
+        /// the human on.
         /// </summary>
         private float mMaxHydration = 1;
+
+        /// <summary>
+        /// A place to drink at: a storage or a well, or a water body node when mStructure is null.
+        /// The source with the lowest cost is the one the human goes to.
+        /// </summary>
+        private class DrinkSource
+        {
+            public readonly Structure mStructure;
+            public readonly NavigationNode mWaterNode;
+            public readonly float mCost;
+
+            public DrinkSource(Structure structure, NavigationNode waterNode, float cost)
+            {
+                mStructure = structure;
+                mWaterNode = waterNode;
+                mCost = cost;
+            }
+        }
 
         public AiRuleDrink(float maxHydration = 1)
         {
@@ -48,59 +68,76 @@
                 }
                 else
                 {
-                    Structure structure = EntityManager.CurrentInstance.findNearestStorageWithDrinkableResource(being);
-                    NavigationNode waterNode = EntityManager.CurrentInstance.getNavigationGraph().findNearestFlaggedNode(being.getPosition(), NodeFlags.ShallowWater);
-                    Structure wellStructure = EntityManager.CurrentInstance.findNearestRegularOperationalStructure(being, EntityFlags.Well);
-
-                    Vector3? bestPosition = null;
-
-                    if(waterNode != null)
-                    {
-                        bestPosition = waterNode.getPosition();
-                    }
-
-                    if(wellStructure != null)
-                    {
-                        // The well replaces the water node only when it is strictly closer.
-                        // Setting waterNode to null then makes the branch below go to the well
-                        // rather than the water body.
-                        if(bestPosition == null || Vector3.Distance(human.getPosition(), wellStructure.getPosition()) < Vector3.Distance(human.getPosition(), bestPosition.Value))
-                        {
-                            bestPosition = wellStructure.getPosition();
-                            waterNode = null;
-                        }
-                    }
+                    // No storage has been ruled out yet at the start of the trip.
+                    DrinkSource source = findBestDrinkSource(human, null);
                     
-                    if(structure != null)
-                    {
-                        // The storage is compared against whichever of the water node or well won,
-                        // with the penalty added to the storage distance.
-                        if(bestPosition == null || Vector3.Distance(structure.getPosition(), human.getPosition()) + StorageDistancePenalty < Vector3.Distance(bestPosition.Value, human.getPosition()))
-                        {
-                            human.dropHeavyItemsAndTransport();
-                            human.goTo(structure, this);
-                            return true;
-                        }
-                    }
-
-                    // With neither a water node nor a well, and no storage that won, run returns
-                    // false.
-                    if(waterNode != null)
-                    {
-                        human.dropHeavyItemsAndTransport();
-                        drinkFromWaterBody(human, waterNode);
-                        return true;
-                    }
-                    else if(wellStructure != null)
-                    {
-                        human.dropHeavyItemsAndTransport();
-                        human.goTo(wellStructure, this);
-                        return true;
-                    }
+                    // With no source at all, run returns false.
+                    return goToDrinkSource(human, source);
                 }
             }
 
             return false;
+        }
+
+        private DrinkSource findBestDrinkSource(Human human, Structure emptyStorage)
+        {
+            Vector3 position = human.getPosition();
+            Structure storage = EntityManager.CurrentInstance.findNearestStorageWithDrinkableResource(human);
+            NavigationNode waterNode = EntityManager.CurrentInstance.getNavigationGraph().findNearestFlaggedNode(position, NodeFlags.ShallowWater);
+            Structure well = EntityManager.CurrentInstance.findNearestRegularOperationalStructure(human, EntityFlags.Well);
+
+            DrinkSource best = null;
+
+            if(waterNode != null)
+            {
+                best = new DrinkSource(null, waterNode, Vector3.Distance(position, waterNode.getPosition()));
+            }
+
+            if(well != null)
+            {
+                // The well replaces the water node only when it is strictly closer.
+                float cost = Vector3.Distance(position, well.getPosition());
+
+                if(best == null || cost < best.mCost)
+                {
+                    best = new DrinkSource(well, null, cost);
+                }
+            }
+
+            // The storage the human has just found empty is never chosen again, or he could be
+            // sent to the place where he already stands.
+            if(storage != null && storage != emptyStorage)
+            {
+                float cost = Vector3.Distance(position, storage.getPosition()) + StorageDistancePenalty;
+
+                if(best == null || cost < best.mCost)
+                {
+                    best = new DrinkSource(storage, null, cost);
+                }
+            }
+
+            return best;
+        }
+
+        private bool goToDrinkSource(Human human, DrinkSource source)
+        {
+            if(source == null)
+            {
+                return false;
+            }
+
+            human.dropHeavyItemsAndTransport();
+
+            if(source.mStructure != null)
+            {
+                human.goTo(source.mStructure, this);
+            }
+            else
+            {
+                drinkFromWaterBody(human, source.mWaterNode);
+            }
+
+            return true;
         }
 
         private void drinkFromWaterBody(Human human, NavigationNode node)
@@ -120,16 +157,11 @@
 
             if(structure != null)
             {
-                // A being with no room for water drops its first item so a drink can be taken.
-                if(being.getSpaceLeft(TransientSingleton<EntityTypeConstants>.CurrentInstance.getWaterType()) == 0)
-                {
-                    being.extractItem(being.getFirstItem());
-                }
-
                 // At a well the human extracts water. Any other structure hands over one drinkable
-                // resource if it has one, and drinking starts even if it has none.
+                // resource if it has one, and otherwise the human goes on to another source.
                 if(structure.hasAnyFlag(EntityFlags.Well))
                 {
+                    makeRoomForDrink(being);
                     being.setState(BeingStateExtractingWater.create(structure, false));
                 }
                 else
@@ -138,16 +170,36 @@
                     
                     if(resource != null)
                     {
+                        makeRoomForDrink(being);
                         structure.transferItemTo(being, resource, SlotType.Count);
+                        being.setState(BeingStateDrinking.create());
                     }
-
-                    being.setState(BeingStateDrinking.create());
+                    else
+                    {
+                        // Emptied during the walk, so the choice is made again from here.
+                        Human human = (Human)being;
+
+                        if(!goToDrinkSource(human, findBestDrinkSource(human, structure)))
+                        {
+                            // Nowhere else to go; the being must still leave here with a state.
+                            being.setState(BeingStateDrinking.create());
+                        }
+                    }
                 }
             }
             else
             {
                 // Any arrival without a target structure goes straight into the drinking state.
                 being.setState(BeingStateDrinking.create());
+            }
+        }
+
+        private void makeRoomForDrink(Being being)
+        {
+            // A being with no room for water drops its first item so a drink can be taken.
+            if(being.getSpaceLeft(TransientSingleton<EntityTypeConstants>.CurrentInstance.getWaterType()) == 0)
+            {
+                being.extractItem(being.getFirstItem());
             }
         }
 
